The arrows beside the face-editing tab strip only show which way the strip can still move. The strip itself moves only by touch drags and flicks, which Update reads from touch input alone. With a mouse, in the editor or on a desktop build, the later tabs such as lips and lip colour cannot be reached. Even on a device, a tap on an arrow just selects the tab underneath it.

Tapping an active arrow should slide the strip smoothly by one tab, so it lands on a tab boundary and never goes past the existing limits. Dragging the strip should still take over at any time.

Right now the tab strip's offset, toolbarSliderPX, changes in only two ways, and both live in Update. One is the Moved branch inside the toolbarSliderTouchArea test, which adds twice the finger's delta. The other is the glide that runs once no finger is down, fed by the velocity taken at release. Both depend on Input.touchCount and touch phases, so mouse input never reaches them. The arrows are drawn with GUI.DrawTexture after the group closes. They have no hit handling, and their only state is the showArrowLeft and showArrowRight flags that Update sets after clamping. The offset is held between -MyGUI.screenWidth and 0.

The result is that ten tabs spread over about two screens can only be scrolled with a finger. There is also an odd effect where the arrow art sits on top of the outermost visible tabs. A tap there goes to whatever tab button lies under the arrow, even though the arrow looks like the thing being pressed.

What I want is for each active arrow to act like a button that slides the strip by one tab step. The direction should match the drag that the arrow already points to. The flags are set so that the right arrow is active when toolbarSliderPX is below 0, meaning a rightward drag is possible. The left arrow is active until the strip reaches -screenWidth, meaning a leftward drag is possible. So a tap on the left arrow lowers the offset and a tap on the right arrow raises it. I call the new helper PageToolbar with -1 for the left arrow and +1 for the right arrow.

The step has to be the same one the buttons use. OnGUI lays out each tab at toolbarSliderPX plus (screenWidth-20)/5+5 times the index. PageToolbar computes that same expression. It finds the tab nearest the left edge by rounding -toolbarSliderPX over the step, then aims at the boundary one tab further in the tapped direction. It clamps the target to the same range Update uses, -MyGUI.screenWidth to 0, so the clamp that follows in Update never fights the animation. Snapping to a boundary matters because a partial drag can leave the strip at a position like -10. Stepping a fixed 145 from there would keep every tab off-grid.

Here is an example at screenWidth 720, where the step is 145. With the strip at 0, a tap on the left arrow today selects the first tab, which spans 0 to 140 under the arrow. With the new hit area, the nearest tab is 0, the target is -145, and the speed is 145 over the 0.25 second duration, so 580 pixels per second. A second tap goes from -145 to -290. From -700 the rounded tab is 5, and -870 clamps to -720. There the left arrow goes inactive, as the flags already decide. A right-arrow tap at -720 rounds to tab 5 and heads to -580. At -10 a right tap rounds to tab 0, aims at 145, and clamps to 0.

For the animation I considered reusing velocity and the existing glide. A flick slows down linearly over inertiaDuration, so a chosen start speed would cover a known distance. But that glide only runs while touchCount is 0. It also writes through an int cast, so the landing spot drifts by the truncation each frame. It also shares timeTouchPhaseEnded with the icon row, so a release on the icons restarts its fade. Instead I keep a separate float position, pagingCurrentPX, move it with Mathf.MoveTowards at a constant pagingSpeed, and copy the rounded value into toolbarSliderPX. The float matters on fast frames. If the per-frame step drops below one pixel, writing straight back into the int could truncate to the same value forever and stall. MoveTowards also returns the target exactly once it is within reach, so the equality test that ends the move is reliable.

The paging step sits in Update just before the clamp. That keeps the existing bounds and the arrow-flag logic downstream of it unchanged, and the flags update on the frame the strip arrives. The step runs whether or not a finger is down, because it does not depend on touch at all.

A drag has to win. In the strip's Moved branch I clear isPaging next to where lastDeltaPos is stored, so a finger that starts dragging mid-animation takes over from where the strip is. PageToolbar also zeroes velocity, and this ordering is important on a device. A tap on an arrow lands inside toolbarSliderTouchArea, because the arrows are centred in the tab row. Update handles the Ended phase before OnGUI fires the button in the same frame, and can set velocity from a stale lastDeltaPos left by an earlier swipe. Clearing it in PageToolbar stops a leftover glide from running alongside the page.

The hit areas have to be handled before the tab buttons, not where the arrows are drawn. In immediate-mode GUI the first button that claims the mouse-down event uses it. If the arrow buttons followed the group, the tab underneath would keep winning, as it does today. So I place two GUI.Button calls with GUIStyle.none and empty text just before GUI.BeginGroup. They draw nothing, so the DrawTexture calls stay the only visuals. I give each hit area the full toolbarHeight and the arrow's width plus 10 at the screen edge, because the arrow textures are small targets. Each is tested only when its flag is true. An inactive arrow therefore still lets the tab under it be selected, and only an active arrow takes over its patch of the outer tab.

These buttons are created under the GUI.enabled value that OnGUI sets from MyGUI.enabled at the top. A GUI lock therefore disables paging along with every other control, which fits the comment there. They sit after the early return when viewCamera is missing and inside the showMenu branch, so no arrows respond while the menu is hidden. They also use guiGroupRect.y from the same frame, so they line up with the arrows drawn below.

I also update the header comment to mention arrow taps, and document the new fields where the other slider state lives. Callers are not affected. MainMenu adds the component the same way as before, and the helpers that set scrollButtonNum touch none of this.

A test should pin down several cases. Tapping left from 0 lands exactly on -145 at width 720 and stops there. Repeated taps never go past -720. A right tap from -10 settles at 0. A drag during an animation leaves the strip where the finger puts it. With the GUI locked, nothing moves. The test should also check that tapping the outer half of a partly covered tab still selects that tab when its arrow is inactive.

@@ -3,9 +3,10 @@
  * role and loads the arrow and scrollbar textures. It then either builds viewCamera with its light
  * and view components or reuses it, aims it at the head and stores head and body poses in
  * PlayerSet. Update turns touches into drags of the tab strip and the icon row, continues a flick
- * as a glide that fades over inertiaDuration, clamps both offsets and sets the arrow flags. OnGUI
- * draws those offsets and the selected tab's tool, and rebuilds the touch rectangles that Update
- * tests on the next frame, so input uses the previous frame's layout.
+ * as a glide that fades over inertiaDuration, slides the strip one tab step after an active arrow
+ * is tapped, clamps both offsets and sets the arrow flags. OnGUI draws those offsets and the
+ * selected tab's tool, takes taps on the active arrows, and rebuilds the touch rectangles that
+ * Update tests on the next frame, so input uses the previous frame's layout.
  */
 using UnityEngine;
 
@@ -92,6 +93,17 @@
 	/// The show arrow right.
 	/// </summary>
 	private bool showArrowRight = true;
+	
+	/// <summary>
+	/// Set when an active arrow is tapped: Update slides the strip from pagingCurrentPX to
+	/// pagingTargetPX at pagingSpeed, so each page takes pagingDuration. A drag on the strip
+	/// cancels it.
+	/// </summary>
+	private bool isPaging;
+	private float pagingCurrentPX;
+	private float pagingTargetPX;
+	private float pagingSpeed;
+	private float pagingDuration = 0.25f;
 	
 	/// <summary>
 	/// The toolbar int.
@@ -304,6 +316,8 @@
 				   	// so a 10-pixel move right adds 20.
 				   	toolbarSliderPX = (int)(toolbarSliderPX + Input.GetTouch(0).deltaPosition.x*2);					
 				   	lastDeltaPos = Input.GetTouch(0).deltaPosition;
+				   	// A drag takes over from an arrow page that is still running.
+				   	isPaging = false;
 				}
 					
 			  	else if( Input.GetTouch(0).phase == TouchPhase.Ended ){
@@ -366,6 +380,16 @@
 			}
 		}	
 			
+		// An arrow tap slides the strip at a constant speed. The float position keeps short frames
+		// from rounding the per-frame step away.
+		if(isPaging){
+			pagingCurrentPX = Mathf.MoveTowards(pagingCurrentPX, pagingTargetPX, pagingSpeed*Time.deltaTime);
+			toolbarSliderPX = Mathf.RoundToInt(pagingCurrentPX);
+			
+			if(pagingCurrentPX == pagingTargetPX)
+				isPaging = false;
+		}
+		
 		//滑动区域边界
 		toolbarSliderPX = (int)Mathf.Clamp( toolbarSliderPX , -MyGUI.screenWidth, 0);	
 		// The upper bound equals the scroll content width used in OnGUI, while the tab strip is
@@ -395,6 +419,25 @@
 		//for debugging
 		if(MainMenu.mainMenuInt!=0)
 			Destroy(this);
+	}
+	
+	/// <summary>
+	/// Starts sliding the tab strip one tab step. Direction -1 (left arrow) moves it left to reveal
+	/// later tabs, +1 (right arrow) moves it right toward the first tab. The target snaps to a tab
+	/// boundary and stays inside the range Update clamps to.
+	/// </summary>
+	private void PageToolbar(int direction){
+		// Same step OnGUI uses to place the tab buttons.
+		float tabStep = (MyGUI.screenWidth-20)/5+5;
+		int firstTab = Mathf.RoundToInt(-toolbarSliderPX/tabStep);
+		
+		pagingTargetPX = Mathf.Clamp(-(firstTab-direction)*tabStep, -MyGUI.screenWidth, 0);
+		pagingCurrentPX = toolbarSliderPX;
+		pagingSpeed = Mathf.Abs(pagingTargetPX-pagingCurrentPX)/pagingDuration;
+		isPaging = pagingSpeed > 0;
+		
+		// A tap also ends a touch on the strip, so drop any flick speed Update took from an old drag.
+		velocity = 0;
 	}
 
 	/// <summary>
@@ -444,6 +487,15 @@
 			viewCamera.camera.rect = new Rect(0, MyGUI.guiGroupHeight/MyGUI.screenHeight,1,1-(MyGUI.guiGroupHeight+MyGUI.mainMenuBarHeight)/MyGUI.screenHeight);
 			
 			GUI.skin.GetStyle("Button").fontSize = 28;
+			
+			// Invisible hit areas over the active arrows, checked before the tab buttons so a tap on
+			// an arrow pages the strip instead of selecting the tab underneath it. Each covers the
+			// full tab row height at its screen edge.
+			if(showArrowLeft && GUI.Button(new Rect(0, guiGroupRect.y, arrowLeft.width+10, MyGUI.toolbarHeight), "", GUIStyle.none))
+				PageToolbar(-1);
+			
+			if(showArrowRight && GUI.Button(new Rect(MyGUI.screenWidth-arrowRight.width-10, guiGroupRect.y, arrowRight.width+10, MyGUI.toolbarHeight), "", GUIStyle.none))
+				PageToolbar(1);
 			
 			GUI.BeginGroup(guiGroupRect, MyGUI.appearanceGUI);
 
